The draw effect only plays when the player presses the again button. A first normal or lucky draw just reveals the reward view, with no animation at all. The again button is meant to replay the draw effect, so every draw, first or repeated, should play the effect from the start before the reward shows. Only the repeated draw should stay as it is.

Today the two draw handlers do almost nothing. OnClickDrawNormal sets isOnce to true and activates tfReward. OnClickDrawLucky sets isOnce to false and does the same. Neither touches effectDraw. The only code that plays the effect is in OnClickAgain. It turns effectDraw off and back on, so the activation re-triggers, and then it calls one of the two draw handlers depending on isOnce. So the effect is tied to the repeat action rather than to the draw itself. A player who opens the panel and presses the normal button gets the reward view without the animation that the repeat shows.

The cause is that the effect restart sits in the wrong method. I want one place that performs a draw: record its kind, restart the effect, reveal the reward. Both draw buttons and the again button should go through it. A private Draw(bool once) does this. OnClickDrawNormal becomes Draw(true), OnClickDrawLucky becomes Draw(false), and OnClickAgain becomes Draw(isOnce). The restart comment moves with the two SetActive calls. The public handler names stay the same, because OnButtonClick and possibly other code refer to them.

I considered simply copying the off/on toggle into both draw handlers and leaving OnClickAgain alone. But OnClickAgain calls those handlers after its own toggle, so the effect would then be reset twice per repeat. That is harmless but muddled, and the toggle would live in three places. Collapsing the branch in OnClickAgain into Draw(isOnce) keeps the repeat behaviour identical: it still picks the draw kind from isOnce, still restarts the effect and still shows the reward. The if/else there becomes redundant, because passing isOnce back into Draw leaves the flag unchanged. The doc comment on isOnce says OnClickAgain reads it to pick the draw to repeat, which stays true.

Two examples. Say the panel opens with effectDraw inactive and the player clicks the normal button. Today isOnce becomes true, tfReward becomes active and effectDraw stays inactive. With the new code isOnce is true, effectDraw is active and freshly triggered, and tfReward is active. Now say the player clicks lucky, then exit, then again. Today the lucky click leaves the effect untouched, exit hides tfReward, and again toggles the effect on and, since isOnce is false, shows the reward through the lucky path. With the new code the lucky click already plays the effect. Again restarts it and shows the reward through Draw(false). The end state is the same: effect active, reward active, isOnce false. The existing test sequence (lucky, exit, again, expect effectDraw active) therefore still passes.

Edge cases are few. Restarting an effect that is still showing from a previous draw is the intended behaviour, and the toggle handles it. OnClickExit and OnClickClose are untouched, so exit still only hides the reward view. A test should pin that after a single click on btnDrawNormal or btnDrawLucky, effectDraw.activeSelf is true, together with tfReward being active. It should also check that the again button after a normal draw leaves isOnce on the normal path.

@@ -62,13 +62,25 @@
 
 	public void OnClickDrawNormal()
 	{
-		isOnce = true;
-		tfReward.gameObject.SetActive(true);
+		Draw(true);
 	}
 
 	public void OnClickDrawLucky()
 	{
-		isOnce = false;
+		Draw(false);
+	}
+
+	/// <summary>
+	/// Performs one draw: remembers its kind for the again button, plays the draw effect from the
+	/// start and reveals the reward view.
+	/// </summary>
+	private void Draw(bool once)
+	{
+		isOnce = once;
+		// Turning the effect off and back on re-triggers its activation, so it plays from the
+		// start even if it is still showing.
+		effectDraw.SetActive(false);
+		effectDraw.SetActive(true);
 		tfReward.gameObject.SetActive(true);
 	}
 
@@ -79,19 +91,8 @@
 	}
 
 	public void OnClickAgain()
-	{	
-		// Turning the effect off and back on re-triggers its activation, so it plays from the
-		// start even if it is still showing.
-		effectDraw.SetActive(false);
-		effectDraw.SetActive(true);
-		if (isOnce)
-		{
-			OnClickDrawNormal();
-		}
-		else
-		{
-			OnClickDrawLucky();
-		}
+	{
+		Draw(isOnce);
 	}
 
 	public void OnClickExit()
